The wireless sirens view model works out how many sirens are active in two separate places, once for the current configuration and once for the original one, using the same bit-counting rule written out twice. It also stores whether any siren is active as a flag of its own, refreshed in two places although it always follows from the count. If one copy changes and the other does not, the comparison with the original configuration or the status image goes wrong unnoticed. Keep one rule and one piece of state, with counts, images and public members unchanged.

The number of active sirens is not stored anywhere; it is read out of enabledMask, where a cleared bit means an active slot and only the unbroken run from bit 0 counts. That rule is the core of this view model, and it is written out twice. OriginalWirelesSirensCount loops over the mask of ConfigProxyOrig, and GetWirelessSirenCountFromModel loops over the mask of ConfigProxy. Both go up to Lun19Consts.MaxWirelessSirens, both increment a field while the bit is clear, and both break at the first set bit or when the proxy is null.

The two loops already differ in small ways, which is how such copies start to drift. One casts the shifted bit to UInt16 before the AND and the other does not. The cast makes no difference to the result for the bits a sixteen-bit mask can hold, but a reader has to stop and prove that. Since the two numbers exist to be compared with each other, they should come from the same code, so that a later change to the rule cannot reach only one side.

The second redundancy is _enable. It is set to false in the constructor, assigned from _wirelessSirenCount != 0 at the end of GetWirelessSirenCountFromModel, and assigned from the very same expression again in Update straight after that method returns. Its own description says it is true when at least one siren is active, which is exactly what the count says. Nothing is gained by holding it separately, and every new place that touches the count would have to remember to refresh it.

I want one private static method, CountActiveSirens, that takes a Lun19ConfigurationProxy and returns the length of the leading run. Passing the proxy in is what makes it serve both the current and the original configuration. Making it static and giving it a return value also means it cannot touch view model state by accident, whereas the present loops use the fields themselves as running counters and leave them half-counted while they run.

Once that method exists, GetWirelessSirenCountFromModel would shrink to a single assignment, so I would sooner let Update assign _wirelessSirenCount directly than keep a wrapper. It is private, so no other file can depend on it. I considered keeping both loops and sharing only a small test for one bit, but the limit, the early stop and the null handling would still be duplicated, and those are the parts that matter. I also considered turning _enable into a computed property, but its one reader is ChangeImagePath, and comparing the count with zero there is just as clear.

Take a mask of 0xFFF4. Bits 0 and 1 are clear, bit 2 is set and bit 3 is clear again. The present loops count 2 and break at bit 2; the shared method steps its counter to 2, finds bit 2 set and returns 2, so the gap at bit 3 is still ignored. _enable is true today and the image is ok-green.png; with the new condition 2 != 0 selects the same image. With 0xFFFF bit 0 is already set, both versions give 0, and the image is ko-red.png either way.

The null case needs care because today it is folded into the loop condition: a null proxy fails the test on the first pass and the count stays 0. In the shared method an early return of 0 covers the same case, and it can then read the mask without asking again on each step. At the other end, a mask of 0x0000 never meets a set bit, so the limit must still end the loop. I check the counter against MaxWirelessSirens before looking at the bit, which gives the same upper bound as the for loop.

There is one small difference in how the original configuration is reached. The present getter evaluates ConfigProxyOrig twice on every pass, while the new one evaluates it once and hands the result over. The value should be the same, since the original configuration probably does not change during a single property read, and it is less work.

Dropping the flag has one timing aspect. Today the image condition follows the last refresh of _enable; afterwards it follows _wirelessSirenCount itself. The two could only disagree between an assignment to the count and the next refresh, and in that gap the count is the more accurate of the two. Before anything is counted, an int field defaults to 0, so the condition starts out false just as the explicit assignment in the constructor makes it.

Nothing public changes its name, type or result, and the device view model that constructs this class with its configuration proxy is unaffected. Tests should pin the counts for 0xFFFF, 0xFFF4 and 0x0000, check that the original count reads 0 when there is no original proxy, and confirm that ImagePath switches between the two files as the count moves between zero and non-zero.

@@ -54,11 +54,6 @@
 
 
 
-        /// <summary>
-        /// True when at least one siren is active; ChangeImagePath uses it to pick the status
-        /// image.
-        /// </summary>
-        private bool _enable;
         private int _wirelessSirenCount;
         /// <summary>
         /// Baseline for IsChangedWirelesSirensCount. It starts at 0 from the constructor and is set
@@ -69,7 +64,6 @@
         public WirelesSirensViewModel(BaseLun11ConfigurationProxy model)
             : base(model)
         {
-            _enable = false;
             _wirelesSiren = new ObservableCollection<WirelesSirenViewModel>();
             // Choices 0 through 16 for the siren count selector.
             WirelesSirensNumbers = new List<string>(Enumerable.Range(0, 17).Select(x => x.ToString()));
@@ -80,8 +74,8 @@
 
         protected override void ChangeImagePath()
         {
-            // If we have any configuration
-            ImagePath = _enable
+            // If at least one siren is active
+            ImagePath = _wirelessSirenCount != 0
                             ? "ok-green.png"
                             : "ko-red.png";
         }
@@ -203,14 +197,7 @@
         {
             get
             {
-                _originalWirelessSirenCount = 0;
-                for (int i = 0; i < Lun19Consts.MaxWirelessSirens; i++)
-                {
-                    if (ConfigProxyOrig != null && (ConfigProxyOrig.Configuration.WirelessSirens.enabledMask & (1 << i)) == 0)
-                        _originalWirelessSirenCount++;
-                    else
-                        break;
-                }
+                _originalWirelessSirenCount = CountActiveSirens(ConfigProxyOrig);
                 return _originalWirelessSirenCount.ToString();
             }
         }
@@ -236,21 +223,21 @@
 
         /// <summary>
         /// Counts only the leading run of cleared bits. A mask of 0xFFF4 has bits 0 and 1 cleared
-        /// and bit 2 set, so it gives 2 even though bit 3 is also cleared.
-        /// </summary>
-        private void GetWirelessSirenCountFromModel()
-        {
-            _wirelessSirenCount = 0;
-
-            for (int i = 0; i < Lun19Consts.MaxWirelessSirens; i++)
-            {
-                if (ConfigProxy != null && (ConfigProxy.Configuration.WirelessSirens.enabledMask & (UInt16)(1 << i)) == 0)
-                    _wirelessSirenCount++;
-                else
-                    break;
-            }
-
-            _enable = (_wirelessSirenCount != 0);
+        /// and bit 2 set, so it gives 2 even though bit 3 is also cleared. Used for both the
+        /// current and the original configuration; a null proxy gives 0.
+        /// </summary>
+        private static int CountActiveSirens(Lun19ConfigurationProxy proxy)
+        {
+            if (proxy == null) return 0;
+
+            int count = 0;
+            while (count < Lun19Consts.MaxWirelessSirens
+                && (proxy.Configuration.WirelessSirens.enabledMask & (1 << count)) == 0)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public bool ShowRieltaRkiСolumn
@@ -271,9 +258,7 @@
         /// </summary>
         public override void Update()
         {
-            GetWirelessSirenCountFromModel();
-
-            _enable = (_wirelessSirenCount != 0);
+            _wirelessSirenCount = CountActiveSirens(ConfigProxy);
 
             UpdateBinding(this);
 
